Order sheets often use the print-shop shorthand for inks per side: 4x4, 4x0, 1x1, 1x0. On the colour and printing lines we only get colour out of the 4x forms. Whether the back is printed is dropped, and 1x1 or 1x0 alone is filed as not understood. Please read the shorthand for both colour and sides, also when written "4 x 4". It doesn't name an edge, so a side spelled out elsewhere, or the spiral's side, must still decide that. If sheet entries disagree about printing the back, list the print side as a conflict.

The colour line today goes through Cor and nothing else. Its second pattern accepts 4x followed by any digit, so "Cor: 4x0" and "Cor: 4x4" both come out as ColorMode.Color and the digit after the x is thrown away. That digit is the part that says whether the back is printed. The one-ink forms do worse: neither pattern knows 1x1 or 1x0, so Cor returns null and entendeu becomes false on a colour line. "4 x 4" with spaces fails in the same way when no other colour word accompanies it.

This matters beyond the sheet itself. The main window tests whether an order's Duplex is filled in before going on, so a sheet that says 4x0 currently looks as if it had said nothing about sides. The operator then probably has to settle something the customer already wrote down.

The obvious shortcut is to teach the shorthand to Lado, since the printing branch already calls it on the same text. I don't want that, for two reasons. Lado probably also serves names of files and folders, where 1x1 or 4x4 can easily be a dimension rather than inks. It also returns a Duplex, which carries an edge, and the shorthand knows nothing about edges. If 4x4 became Duplex.Vertical on the spot, a later line asking for the short edge would look like a contradiction although the two agree that the back is printed.

So I keep the fact apart: a nullable BackPrinted on the sheet, filled from the colour and printing lines, and turned into a Duplex only after all lines are read. At that point there are three cases. With no side spelled out, true gives Duplex.Vertical and false gives Duplex.Simplex. With a side that agrees, whichever edge it has, nothing happens. With a side that disagrees, Dizer is called with a different value under the label "Lado da impressão", which should keep the spelled-out side and list the conflict; the applier already walks the sheet's conflicts.

That step has to come before the spiral rule. The rule replaces Duplex.Vertical with the binding edge when no edge was spoken, and a sheet with only 4x4 is exactly that situation. ladoDito must stay unset for the shorthand, because the notation says no edge. With "Cor: 4x4" and a binding edge of Duplex.Horizontal, the present lines leave Duplex null; the new ones set Duplex.Vertical first, and the spiral rule then makes it Horizontal.

For colour I keep the words ahead of the shorthand. Both existing patterns run first, so a line such as "4x1 preto" still answers Grayscale as it does now, and only text that would have returned null reaches the new check. There, a 4 on either side means Color and anything else means Grayscale. "Cor: 1x0" therefore moves from null and an unknown line to Grayscale with Duplex.Simplex, while "Cor: 4x0" keeps Color and gains Duplex.Simplex. In the printing branch entendeu needs no new term, because any text the shorthand matches also yields a colour.

The pattern is deliberately narrow: 1 or 4 in front, 0, 1 or 4 behind, optional single spaces around the x, and word boundaries at both ends. "1x10" and "21x4" do not match, and "4x5" is still read as colour by the old pattern without claiming anything about the back. Two shorthand values that differ, such as 4x4 on the colour line and 4x0 on the printing line, go through Dizer as well, so the first should stand and the disagreement be listed.

Tests should pin the four common forms on a colour line, the spaced form, and 1x4 as colour on both sides. They should also check that 4x4 with a spelled-out short edge stays Horizontal without a conflict, that 4x0 with "frente e verso" keeps the spelled-out side and lists one conflict, and that 4x4 with a spiral on the short side ends up Horizontal. One more case should confirm that 1x1 alone no longer lands in Unknown.

@@ -41,6 +41,12 @@
     /// O lado do frente e verso veio do lado do espiral dito na ficha.
     /// </summary>
     public bool EdgeFromBinding { get; set; }
+
+    /// <summary>
+    /// Há impressão no verso, pelas tintas por lado ditas na ficha: "4x4" sim, "4x0" não
+    /// (nulo = ficha não usou essa notação). A borda ela não diz.
+    /// </summary>
+    public bool? BackPrinted { get; set; }
     public string? PaperSize { get; set; }
     public string? PaperName { get; set; }
     public int? PaperWeight { get; set; }
@@ -253,6 +259,11 @@
             if (secao != null) NaLista(s, secao, item);
             else s.Unknown.Add(linha);
         }
+
+        // "4x4" e "4x0" dizem se há verso, não a borda: o lado dito por extenso vale, e só a
+        // contradição entre os dois vira conflito.
+        if (s.BackPrinted is { } verso && (s.Duplex is not { } dito || (dito != Duplex.Simplex) != verso))
+            Dizer(s, s.Duplex, verso ? Duplex.Vertical : Duplex.Simplex, "Lado da impressão", x => s.Duplex = x);
 
         // Frente e verso sem a borda: vale o lado do espiral.
         if (s.Duplex == Duplex.Vertical && s.BindingEdge is { } espiral && Borda(ladoDito ?? "") == null)
@@ -302,7 +313,11 @@
         else if (k.Contains("formato") || k.Contains("tamanho")) s.PaperSize = v;
         else if (k.Contains("papel")) Papel(s, v);
         else if (k is "cor" or "cores" || k.StartsWith("cor "))
+        {
+            // "Cor: 4x0" diz também que o verso fica em branco.
             entendeu = Cor(n) is { } c && Dizer(s, s.Color, c, "Cor", x => s.Color = x);
+            GuardarVerso(s, n);
+        }
         else if (k.Contains("livreto"))
             entendeu = SimNao(n) is { } b && Dizer(s, s.Booklet, b, "Livreto", x => s.Booklet = x);
         else if (k.Contains("lado") || k.Contains("frente") || k.Contains("duplex"))
@@ -319,6 +334,7 @@
             var lado = Lado(n);
             if (cor is { } c) Dizer(s, s.Color, c, "Cor", x => s.Color = x);
             if (lado is { } d && Dizer(s, s.Duplex, d, "Lado da impressão", x => s.Duplex = x)) ladoDito = n;
+            GuardarVerso(s, n);
             entendeu = cor != null || lado != null;
         }
         // Por último: "Data do pedido" e "Cliente do pedido" já ficaram acima.
@@ -383,7 +399,23 @@
     {
         if (Regex.IsMatch(n, @"\b(preto|p ?& ?b|p/b|pb|cinza|mono\w*)\b")) return ColorMode.Grayscale;
         if (Regex.IsMatch(n, @"\b(color\w*|cores|cor|4x\d)\b")) return ColorMode.Color;
+        // Sem palavra de cor, valem as tintas: basta um lado com 4 para ser colorido.
+        if (Tintas(n) is { } t) return t.Frente == 4 || t.Verso == 4 ? ColorMode.Color : ColorMode.Grayscale;
         return null;
+    }
+
+    // Tintas da frente x tintas do verso, como a gráfica escreve: "4x4", "4x0", "1x1", "1 x 0".
+    private static (int Frente, int Verso)? Tintas(string n)
+    {
+        var m = Regex.Match(n, @"\b([14]) ?x ?([014])\b");
+        return m.Success ? (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)) : null;
+    }
+
+    // Guarda se há verso, quando o texto traz as tintas por lado.
+    private static void GuardarVerso(OrderSheet s, string n)
+    {
+        if (Tintas(n) is { } t)
+            Dizer(s, s.BackPrinted, t.Verso > 0, "Lado da impressão", x => s.BackPrinted = x);
     }
 
     // Frente e verso (lado maior, a não ser que diga o menor) ou só frente, no texto.
